The bookkeeping that adds and subtracts equipment option stats on a unit is written out three times in the item manager: when all applied stats are cleared, when an item's stats are applied, and when a previous item's stats are removed. The pairing of weapon and armour slots is also spelled out twice. Any change to how an option contributes has to be repeated in step, or units drift to wrong stats. We want each rule stated once, with every unit ending up with exactly the stats it gets today.

The item stat code keeps a record of which upgrade level each item has contributed to its unit, and three separate loops act on that record. Each one walks the item's optionIDs, fetches the NOptionStat row, skips it when the row is missing, reads GetStat for a level and hands a number to NOptionStat.AddOption. The only real difference between them is the number.

In the clearing path the number is the negated stat of the recorded level. In the removal path it is the same thing under another variable name: prevOption there, applyOption in the clear. In the apply path it is the stat of the current level minus the stat of the recorded one. So two loops are the same operation, and the third is its general form.

This matters because these paths have to cancel each other. If somebody changes how missing rows are treated, or how a level maps to a contribution, in the apply loop and forgets one of the others, a swap or a clear leaves a residue on the unit. Nothing would fail loudly; the unit would just carry a slightly wrong stat. A single loop makes that mismatch much harder to introduce.

The shape I want is one private method that takes the unit, the item, the level whose stats are on the unit now and the level whose stats should be there afterwards. I call it ChangeEquipItemOptions. Applying passes the recorded and the current level; clearing and removing pass the recorded level and 0, where 0 as the target means the item contributes nothing.

The delicate point is what level 0 means. The apply path calls GetStat with the recorded level even when that is 0, because TryGetValue leaves 0 for an item with no record. The clear and removal paths never ask GetStat for a target at all; they subtract the whole stat of the recorded level. If I simply called GetStat for both ends, removal would start to depend on GetStat(0), which is probably zero but is decided by the option table, not here.

So the shared method starts the target stat at 0f and asks GetStat for it only when the target level is above 0, while the previous level always goes through GetStat as it does now. Suppose a table gave 1 at level 0 and 8 at level 3. Removing a level 3 item passes -8 to AddOption today and still does, whereas a naive version would pass -7. Applying from no record passes 7 both before and after. That asymmetry would be a table question, and I leave it alone rather than settle it inside a cleanup.

With an ordinary example, take an option whose stat is 5 at level 2 and 8 at level 3. An item recorded at 2 and now upgraded to 3 reads 5 and 8 and adds 3, in the present loop and in the shared one. Unequipping it afterwards, with 3 recorded, passes -8 in the present removal loop; the shared method computes 0 minus 8 and passes the same -8. The apply path should only ever arrive with a current upgrade of at least 1, which I still need to confirm from its early returns; given that, the above-zero test never alters what it adds.

Another route would be for the clear to call RemoveEquipItemOptions for each record instead of having its own body. I reject that because removal writes 0 back into s_dicApplyEquipItemOptions, and the clear is most likely enumerating that same dictionary at the time, so the write could invalidate the enumerator. Sharing only the stat arithmetic, and leaving each caller in charge of its own record, avoids the trap. I also don't want to express apply as a subtraction followed by an addition: that would call AddOption twice per option, and anything reacting to those calls could see an intermediate value.

The order around the record stays as it is. Apply stores the new level before any stat is touched, and removal stores 0 before subtracting. The comment in apply explains this by pointing at the loop that follows; since the loop moves into the shared method, I reword it to speak of the stats changing. Options with missing rows are still skipped and still count as applied.

The smaller duplication is the slots. The class-change handler and InitUserEquipItems both apply slot 0 for the weapon and slot 1 for the armour, with near-identical comments. I add an ApplyEquipItemOptions overload taking only the unit, which applies slot 0 and then slot 1 through the existing two-argument version. A null unit is harmless, because the two-argument version returns on null. If equipment ever gains another slot, there is one place to say so instead of two that can disagree after a class change or a reload.

Nothing outside needs to follow. The methods involved are private, and InitUserEquipItems, which the user manager calls, keeps its signature and its behaviour. The one-argument overload cannot be confused with the others, since they all take at least two arguments. No saved data is involved: the shared method only passes numbers to AddOption.

A test should pin the numbers reaching AddOption: 3 for the step from level 2 to 3 above, -8 for removing at level 3, and one call per option in each case. It should also run InitUserEquipItems twice and check that the unit's totals match those after the first run, which exercises clear and apply together. A table row with a nonzero stat at level 0 is worth including too, because it is the one input where a careless merging of these loops would give a different answer.

@@ -391,11 +391,8 @@
         /// </summary>
         void OnUnitClassChanged(UserUnit argUserUnit, int argPrevID)
         {
-            // 무기 옵션을 계산하기 위해 새로운 직업에 무기 옵션 적용
-            ApplyEquipItemOptions(argUserUnit, 0);
-
-            // 방어구 옵션을 계산하기 위해 새로운 유닛 스탯 적용
-            ApplyEquipItemOptions(argUserUnit, 1);
+            // 새로운 직업에 무기, 방어구 옵션 적용
+            ApplyEquipItemOptions(argUserUnit);
         }
 
         /// <summary>
@@ -450,18 +447,7 @@
                 if (userUnit == null)
                     continue;
 
-                int applyUpgrade = enumOption.Current.Value;
-                var enumOptionIDs = userEquip.optionIDs.GetEnumerator();
-                while(enumOptionIDs.MoveNext())
-                {
-                    NOptionStat optData = NOptionStat.GetTableData(enumOptionIDs.Current);
-                    if (optData == null)
-                        continue;
-
-                    float applyOption = optData.GetStat(applyUpgrade);
-
-                    NOptionStat.AddOption(userUnit.unitID, optData.option, -applyOption);
-                }
+                ChangeEquipItemOptions(userUnit.unitID, userEquip, enumOption.Current.Value, 0);
             }
 
             s_dicApplyEquipItemOptions.Clear();
@@ -479,6 +465,15 @@
 
             RemoveEquipItemOptions(argUserUnit.unitID, argPrevUniqueID);
             ApplyEquipItemOptions(argUserUnit, argIndex);
+        }
+
+        /// <summary>
+        /// Applies the weapon (slot 0) and then the armour (slot 1) of the unit.
+        /// </summary>
+        static void ApplyEquipItemOptions(UserUnit argUserUnit)
+        {
+            ApplyEquipItemOptions(argUserUnit, 0);
+            ApplyEquipItemOptions(argUserUnit, 1);
         }
 
         static void ApplyEquipItemOptions(UserUnit argUserUnit, int argIndex)
@@ -508,10 +503,20 @@
             if (prevUpgrade == applyUpgrade)
                 return;
 
-            // The level is recorded before the loop, so options with missing table rows are
-            // skipped but still count as applied.
+            // The level is recorded before the stats change, so options with missing table rows
+            // are skipped but still count as applied.
             s_dicApplyEquipItemOptions[argEquipItem.uniqueID] = applyUpgrade;
 
+            ChangeEquipItemOptions(argUnitID, argEquipItem, prevUpgrade, applyUpgrade);
+        }
+
+        /// <summary>
+        /// Moves the item's option stats on the unit from one upgrade level to another. A target
+        /// of 0 means no contribution, so the whole stat of the previous level is subtracted. The
+        /// caller keeps s_dicApplyEquipItemOptions up to date.
+        /// </summary>
+        static void ChangeEquipItemOptions(int argUnitID, UserEquipItem argEquipItem, int argPrevUpgrade, int argApplyUpgrade)
+        {
             var enumIDs = argEquipItem.optionIDs.GetEnumerator();
             while(enumIDs.MoveNext())
             {
@@ -519,10 +524,14 @@
                 if (optData == null)
                     continue;
 
-                float prevOption = optData.GetStat(prevUpgrade);
-
-                float applyOption = optData.GetStat(applyUpgrade);
-                // Only the difference is added. For example, recorded level 2 and current level 3,
+                float prevOption = optData.GetStat(argPrevUpgrade);
+
+                // GetStat is not asked for a target of 0, whatever the table holds for it.
+                float applyOption = 0f;
+                if (argApplyUpgrade > 0)
+                    applyOption = optData.GetStat(argApplyUpgrade);
+
+                // Only the difference is added. For example, previous level 2 and target level 3,
                 // with GetStat 5 and 8, adds 3.
                 float addOption = applyOption - prevOption;
 
@@ -546,18 +555,8 @@
             // so applies the full stat from level 0.
             s_dicApplyEquipItemOptions[argEquipUniqueID] = 0;
 
-            var enumIDs = userEquip.optionIDs.GetEnumerator();
-            while(enumIDs.MoveNext())
-            {
-                NOptionStat optData = NOptionStat.GetTableData(enumIDs.Current);
-                if (optData == null)
-                    continue;
-
-                float prevOption = optData.GetStat(prevUpgrade);
-
-                // Subtracts the whole stat of the recorded level from the given unit.
-                NOptionStat.AddOption(argUnitID, optData.option, -prevOption);
-            }
+            // Subtracts the whole stat of the recorded level from the given unit.
+            ChangeEquipItemOptions(argUnitID, userEquip, prevUpgrade, 0);
         }
 
 
@@ -579,11 +578,8 @@
                 if (userUnit == null)
                     continue;
 
-                // 무기 옵션을 계산해 적용
-                ApplyEquipItemOptions(userUnit, 0);
-
-                // 방어구 옵션을 계산하기 위해 유닛에 장비 옵션 적용
-                ApplyEquipItemOptions(userUnit, 1);
+                // 무기, 방어구 옵션을 계산해 적용
+                ApplyEquipItemOptions(userUnit);
             }
         }
         #endregion
